The example always exits with status 0 once its arguments are accepted, even when the viewer refuses calls such as SyncIndex, Index or GetObject. A script or test running it can only tell success from failure by scraping the printed lines. Also, if GetNextTopic or GetPrevTopic keeps handing back topics in a circle, the topic walks never end and the run hangs. The exit status should say whether every step went through, with a short list of what failed at the end. The expected refusal that ends each walk must not count as a failure. A walk that comes back to a topic it already visited should stop and be reported as a failure.

Right now every call the example makes on the viewer goes through the generic Try helper. It runs the call and prints "step: result". If the viewer throws a COMException, it prints "step: refused, 0x" with the HRESULT as eight hex digits and returns default(T). Main ends with a plain return 0 after Close. The only other exit is return 2 on bad usage. So a refused Contents, SetCollection, SyncIndex, Search or Close is printed and then forgotten. Whoever runs the example has to parse stdout to learn whether the viewer behaved.

The two topic walks are the reason refusals can't simply all count as failures. Each walk is a while loop around Try with GetNextTopic or GetPrevTopic. It stops when Try returns null, and that happens when the viewer refuses to go further, which is the expected way for a walk to end, or when the viewer itself returns null. With a, b, c shown, the forward walk prints b and c and is then refused at c. The backward walk prints b and a and is refused at a. Those two refusals are normal. If I counted every refusal from Try, a correct run would always fail.

The loops also have a second weakness. They stop only on null. If the viewer's topic list links back on itself, for example GetNextTopic of c returning a, the forward loop goes a, b, c, a, b, c forever and the program never reaches the remaining steps.

My plan is to keep a static list of failures. Try adds its formatted refusal line to that list, so every step routed through Try, including the Action overload that wraps into it, is counted without touching the calls in Main. The walks stop using Try. They go through a small Walk helper that takes a name, a starting topic and a function from topic to topic. The helper does its own catch, prints the refusal in exactly the same text Try uses, and returns the topic it stopped at without recording a failure. A null result ends the walk the same way, after printing "step: " as today.

The helper also keeps a HashSet of topics already seen on this walk, seeded with the start. If HashSet.Add rejects the next topic, the walk prints a line saying it was already visited, records a failure and stops. I chose a seen-set over a fixed step limit because the number of URLs given on the command line is arbitrary. A limit would either cut legitimate walks short or let real loops run long. A repeated topic, on the other hand, is unambiguous. Each walk gets a fresh set. The backward walk legitimately revisits b and a after the forward walk, so a shared set would flag that correct behaviour.

At the end, after Close, Main returns 0 if the failure list is empty. Otherwise it writes a count and the failures to standard error and returns 1. The summary goes to stderr on purpose, so the stdout transcript the tests presumably compare stays line for line what it is now. I keep the per-step output texts unchanged too. The usage error keeps exit code 2, and the header comment gains a line documenting all three codes. The comment in Try's catch about null ending the topic walks becomes false once the walks no longer use Try, so I rewrite it. I also extend the comment above the walks to say their closing refusals are not failures. One more detail: I name the lambda parameter topic rather than url, to stay clear of the loop variable url declared earlier in Main.

Here is a concrete run. Suppose a, b and c are shown and every call succeeds. Today's output ends with "Close: done" and the exit code is 0. Under the new lines stdout is identical: the walks still print "GetNextTopic a: b", "GetNextTopic b: c", the refusal at c, then "GetPrevTopic c: b", "GetPrevTopic b: a" and the refusal at a. Nothing is written to stderr and the exit code is still 0.

Now suppose the viewer refuses SyncIndex with 0x80004005. Today that prints "SyncIndex kw: refused, 0x80004005" and the run still exits 0. Under the new lines the same stdout line appears. Stderr then gets "1 step(s) failed:" followed by "  SyncIndex kw: refused, 0x80004005", and the exit code is 1. If instead GetNextTopic of c returns a, the current code never terminates. The new walk prints "GetNextTopic c: a" and then "GetNextTopic c: a was already visited, stopping". It records that loop as a failure and hands c to the backward walk, and the run later exits 1.

Tests should pin down these cases: a clean run exits 0 with empty stderr; a single refused non-walk step exits 1 and names that step; the end-of-walk refusals alone never make the exit nonzero; and a viewer whose next-topic chain cycles terminates with exit 1 instead of hanging. A usage error should still give 2.

@@ -1,6 +1,8 @@
 // Drives the help viewer as a caller does: Example COLLECTION FILTER SECOND_FILTER KEYWORD URL...
+// Exits 0 when every step went through, 1 when any was refused or a topic walk looped, 2 on bad usage.
 namespace VsHelp.Example {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using VsHelp.Stubs;
 
@@ -13,7 +15,11 @@
 
         public void OnTopicShowComplete(string url, object browser) { Console.WriteLine("shown " + url); }
 
-        // A call the viewer refuses reaches the caller as a COMException: print it and go on.
+        // Every refused step and looping walk, reported at the end and turned into the exit code.
+        static readonly List<string> failures = new List<string>();
+
+        // A call the viewer refuses reaches the caller as a COMException: print it, note it as a
+        // failure and go on.
         static T Try<T>(string step, Func<T> call) {
             try {
                 T result = call();
@@ -22,8 +28,10 @@
             } catch (COMException e) {
                 // X8 prints the signed HRESULT's 32 bits as eight hex digits, so -1 prints
                 // FFFFFFFF.
-                Console.WriteLine(step + ": refused, 0x" + e.ErrorCode.ToString("X8"));
-                // For strings this is null, which ends the topic walks below.
+                string refusal = step + ": refused, 0x" + e.ErrorCode.ToString("X8");
+                Console.WriteLine(refusal);
+                failures.Add(refusal);
+                // The caller gets default(T), null for strings, and carries on.
                 return default(T);
             }
         }
@@ -32,6 +40,34 @@
         /// Wraps an action so success prints "step: done" and refusals are caught the same way.
         /// </summary>
         static void Try(string step, Action call) { Try(step, () => { call(); return "done"; }); }
+
+        /// <summary>
+        /// Follows one direction from a topic until the viewer refuses or gives null, printing each
+        /// step the way Try does. That refusal is how a walk ends, so it is not counted as a
+        /// failure. A topic seen twice on one walk means the viewer goes round in circles: that
+        /// stops the walk and is counted. Returns the topic the walk stopped at.
+        /// </summary>
+        static string Walk(string name, string from, Func<string, string> move) {
+            HashSet<string> seen = new HashSet<string> { from };
+            string at = from;
+            while (true) {
+                string step = name + " " + at, next;
+                try {
+                    next = move(at);
+                } catch (COMException e) {
+                    Console.WriteLine(step + ": refused, 0x" + e.ErrorCode.ToString("X8"));
+                    return at;
+                }
+                Console.WriteLine(step + ": " + next);
+                if (next == null) return at;
+                if (!seen.Add(next)) {
+                    Console.WriteLine(step + ": " + next + " was already visited, stopping");
+                    failures.Add(step + ": walk loops back to " + next);
+                    return at;
+                }
+                at = next;
+            }
+        }
 
         public static int Main(string[] args) {
             if (args.Length < 5) {
@@ -59,10 +95,10 @@
             }
 
             // Walks forward from the first URL until GetNextTopic is refused, then back from
-            // there; with a, b, c shown that gives b, c, then b, a.
-            string at = args[4], next;
-            while ((next = Try("GetNextTopic " + at, () => viewer.GetNextTopic(at))) != null) at = next;
-            while ((next = Try("GetPrevTopic " + at, () => viewer.GetPrevTopic(at))) != null) at = next;
+            // there; with a, b, c shown that gives b, c, then b, a. The refusals that end the walks
+            // are expected and count as no failure.
+            string at = Walk("GetNextTopic", args[4], topic => viewer.GetNextTopic(topic));
+            Walk("GetPrevTopic", at, topic => viewer.GetPrevTopic(topic));
 
             string last = args[args.Length - 1];
             Try("DisplayTopicFromURLEx " + last, () => viewer.DisplayTopicFromURLEx(last, new Program()));
@@ -81,7 +117,11 @@
             // collection.
             Try("GetObject " + args[0], () => viewer.GetObject(args[0], "") == viewer ? "the viewer" : "another object");
             Try("Close", viewer.Close);
-            return 0;
+            if (failures.Count == 0) return 0;
+            // On standard error, so the step-by-step transcript on standard output stays as it is.
+            Console.Error.WriteLine(failures.Count + " step(s) failed:");
+            foreach (string failure in failures) Console.Error.WriteLine("  " + failure);
+            return 1;
         }
     }
 }
